Message lookups can put a blank string or the literal "TRANSLATE_ME" on screen when the English entry is itself empty or still a placeholder. A finished translation is also ignored when an unfinished entry for the same language stands before it. Unfinished entries should never be shown, nor hide usable text. The original text should be the last resort, so users always see something readable.

Message.Get treats the two languages it consults differently. The text for the requested language is tested for being null, empty or "TRANSLATE_ME" before it is accepted. The English fallback only passes through ??, which replaces null and nothing else. So an English entry that exists but is empty, or still carries the marker, goes straight to the caller, and OriginalText is never reached. The comment above the method even records the empty case as behaviour, but for a table edited by hand it is a poor result: callers hand this string on for display or use it as a String.Format pattern, so the user gets an empty message.

The second weakness is in GetExplicit. It returns the first entry whose Language matches, whatever that entry contains. If a table holds two GER entries, the first "TRANSLATE_ME" and the second "Datei", the loop stops at the marker, Get rejects it and falls back to English, and the finished translation is never considered. Both faults have one cause: whether an entry is usable is decided in Get, for one language only, after an entry has already been picked.

I could repeat the test for English inside Get, but that duplicates the condition and leaves the second fault alone. I prefer to put the question on the entry itself, as a small internal HasText method on MessageTranslation, and have GetExplicit skip entries that fail it. A null from GetExplicit then means that no usable text exists for that language, and Get becomes a plain chain: requested language, English, OriginalText. As a method rather than a property, HasText also adds nothing to the serialized XML.

Take OriginalText "File" with GER "TRANSLATE_ME" and an empty EN entry. Today Get(GER) and Get(EN) both return ""; afterwards both return "File". If the EN entry is "TRANSLATE_ME" instead, today that marker is returned, and afterwards it is "File" again. With GER "Datei" and EN "File", Get(GER) gives "Datei" before and after. Where a language has several usable entries, the first one still wins. An original that is itself empty still yields an empty string, because OriginalText ends the chain.

One consequence is deliberate: an empty English entry can no longer be used to blank out a message on purpose, and the comments on both methods have to say what now applies. I keep the test to null, empty and the exact marker, so a text of only spaces still counts as usable, as it does now. Tests should pin down an empty and a marker English entry, each requested directly and through another language, a missing English entry, an unfinished GER entry ahead of a finished one, and two finished entries where the first is returned.

@@ -33,6 +33,15 @@
 
         [XmlText]
         public string Translation { get; set; } = "";
+
+        /// <summary>
+        /// False while the entry is empty or still holds the "TRANSLATE_ME" marker. Such an entry
+        /// must neither be shown nor hide a usable text.
+        /// </summary>
+        internal bool HasText()
+        {
+            return !string.IsNullOrEmpty(Translation) && Translation != "TRANSLATE_ME";
+        }
     }
 
     [global::System.Serializable()]
@@ -54,27 +63,25 @@
         }
 
         /// <summary>
-        /// Example: a GER entry of "TRANSLATE_ME" returns the EN entry; if no EN entry exists,
-        /// OriginalText is returned. An empty EN entry is returned as is, because ?? replaces only
-        /// null.
+        /// Example: a GER entry of "TRANSLATE_ME" returns the EN entry; if the EN entry is missing,
+        /// empty or itself "TRANSLATE_ME", OriginalText is returned.
         /// </summary>
         public string Get(MessageTranslation.LanguageType language)
         {
-            var ret = GetExplicit(language);
-            if (!string.IsNullOrEmpty(ret) && ret != "TRANSLATE_ME")
-                return ret;
-
-            return GetExplicit(MessageTranslation.LanguageType.EN) ?? OriginalText;
+            return GetExplicit(language)
+                ?? GetExplicit(MessageTranslation.LanguageType.EN)
+                ?? OriginalText;
         }
 
         /// <summary>
-        /// The first entry for a language wins when there are several.
+        /// The first entry with a usable text wins when there are several for a language. Returns
+        /// null when the language has no usable text.
         /// </summary>
         private string GetExplicit(MessageTranslation.LanguageType language)
         {
             foreach (var m in Translations)
             {
-                if (m.Language == language)
+                if (m.Language == language && m.HasText())
                     return m.Translation;
             }
             return null;
